A friend avatar's combo chain moves on to the next step as soon as a hit is cast, even if that hit is then interrupted. If the avatar re-enters the combo soon enough after its last finished hit, it skips the interrupted step and plays a later one the chain never reached. The chain should advance only when a hit ends normally, and each cast should count once at most. An interrupted step should be tried again while the continuation window is open. The window, target selection and uninterrupted chains must behave as they do today, whichever way the state is entered.

The state keeps two pieces of chain memory: `m_iCombo`, the step to cast, and `m_fLastComboTime`, the moment the last hit ended normally. On entry it compares the elapsed time with `m_fCheckComboTime`, resets the step to 0 if the window has passed, asks the avatar for a target for that step, and then calls `CastComboAttack(m_iCombo++)`. The two pieces are therefore updated at different moments. The counter moves at the cast, while the timestamp moves in `Update` once the avatar's state reports `isTransition` or `isComplete`.

That gap is the cause of the problem. When the avatar's current state is null or is no longer `ComboAttack`, `Update` completes the controller state and keeps the older timestamp, which is right because no hit finished. The counter, however, has already gone past the interrupted step. If the next entry still falls inside the window of the earlier hit, nothing resets the counter, and the chain carries on as though the lost hit had landed.

Take step 0 finishing at 10.0 and the state being entered again at 10.05. The present lines cast step 1 and leave `m_iCombo` at 2. Suppose the avatar is knocked out of `ComboAttack` at 10.1, so the state completes with the timestamp still at 10.0. An entry at 10.15 sees 0.15 elapsed, which is under 0.2, and casts step 2. Step 1 never finished, yet it has been skipped. With the counter moving only on a normal finish, `m_iCombo` is still 1 at 10.15 and step 1 is cast again. An entry at 10.3 gives step 0 either way, because the window has closed.

An uninterrupted chain must come out the same. Step 0 is cast with the counter at 0. When it ends at 10.0 the counter becomes 1 and the timestamp becomes 10.0, so an entry at 10.15 casts step 1. The present code arrives at the same values, only with the increment made earlier. What does differ is the counter's value while a hit is playing: it now names the step in progress instead of the following one. `m_iCombo` is protected, so any subclass that reads it mid-hit has to be checked, though I think such a reader is unlikely.

I considered restarting at step 0 after every interruption. That is simple too, but it adds a second rule for breaking a chain on top of the time window, and the comment at the top already says that re-entering within the window of the last finished hit continues the chain. Retrying the step that did not finish follows that sentence literally. Leaving the increment at the cast and undoing it on interruption would also work in the simple case, but every way out of the hit would have to remember to undo it, including a switch to another controller state that `Update` never gets to see. Advancing on success needs no such cleanup.

Moving the increment into `Update` brings a hazard of its own. Writing the timestamp twice only refreshes it, but incrementing twice would skip a step. I cannot assume that the controller stops calling `Update` the moment `m_isComplete` is set. A boolean, `m_isHitPending`, therefore records that this entry really cast something. The finishing branch advances the counter only while that flag is set and clears it in the same place, so one cast counts once at most.

The flag also covers entries that cast nothing. When no target suits the step, the state completes at once and the flag stays false. If `Update` still runs afterwards and finds the avatar in an already finished `ComboAttack`, the counter does not move. The timestamp is still written in that case, as it is now, and I leave that outside the new condition on purpose so that the window keeps its present meaning. Both interruption exits clear the flag as well, so a later combo state on the same avatar cannot be credited to a hit that was cut short.

Both `OnEnterState` overloads carry the same window check, target lookup and cast. Changing the rule in only one of them would make the result depend on which overload the controller uses, so I move that sequence into one protected method, `CastCurrentStep`, and have both call it. What differs between them stays where it is: the overload with parameters sets `m_isComplete` and `m_isTransition` itself, and the other goes through `base.OnEnterState()`.

The constructor and the existing fields keep their names and signatures. The arena, tag mode, friend and guild member controllers all construct this state with themselves and a priority of 200, and that keeps compiling unchanged. They do all pick up the new interruption behaviour, which is what I want, since the chain rule belongs to the state and not to any one controller.

A test should pin down the cast steps against a controllable clock. Finishing step 0 and entering inside the window should cast step 1; interrupting that and entering again inside the same window should cast step 1 once more, through either overload. An entry exactly 0.2 or more after the finish should cast step 0, since the comparison is `>=`. Two `Update` calls on a finished hit should advance the counter by one, and an entry without a target should leave it where it was.

@@ -2,7 +2,8 @@
  * Controller state that casts one step of a friend avatar's combo chain on entry and completes
  * when the avatar's own ComboAttack state moves on. m_iCombo persists between entries, so
  * re-entering within m_fCheckComboTime of the last finished hit continues the chain instead of
- * restarting at step 0.
+ * restarting at step 0. m_iCombo counts only hits that ended normally: an interrupted hit leaves
+ * the chain at the same step, so that step is cast again while the window is still open.
  */
 using UnityEngine;
 using GameKernel;
@@ -16,6 +17,10 @@
     /// Time.timeScale.
     /// </summary>
     protected float m_fCheckComboTime = 0.2f;
+    /// <summary>
+    /// True from the cast of a step until that hit has ended normally or was interrupted.
+    /// </summary>
+    protected bool m_isHitPending = false;
 
     public ACS_Friend_ComboAttack(AvatarController i_avatarController, int i_priority = 0, bool i_isOverrideSameState = false)
         : base(i_avatarController, i_priority, i_isOverrideSameState)
@@ -29,8 +34,26 @@
         m_isComplete = false;
         m_isTransition = false;
 
-        // Example: last hit finished at 10.0; entering at 10.15 keeps the step, entering at 10.3
-        // resets it to 0.
+        CastCurrentStep();
+    }
+
+    public override void OnEnterState()
+    {
+        base.OnEnterState();
+
+        CastCurrentStep();
+    }
+
+    /// <summary>
+    /// Casts the step the chain stands at. The counter is not advanced here but in Update, once
+    /// the hit has ended normally.
+    /// </summary>
+    protected void CastCurrentStep()
+    {
+        m_isHitPending = false;
+
+        // Example: step 0 finished at 10.0; entering at 10.05 casts step 1. If that hit is
+        // interrupted, entering at 10.15 casts step 1 again, entering at 10.3 resets to step 0.
         if (Time.realtimeSinceStartup - m_fLastComboTime >= m_fCheckComboTime)
             m_iCombo = 0;
 
@@ -43,25 +66,8 @@
             return;
         }
 
-        // Post-increment casts the current step, then advances the counter for the next entry.
-        m_avatarController.CastComboAttack(m_iCombo++);
-    }
-
-    public override void OnEnterState()
-    {
-        base.OnEnterState();
-
-        if (Time.realtimeSinceStartup - m_fLastComboTime >= m_fCheckComboTime)
-            m_iCombo = 0;
-
-        Avatar targetAvatar = m_avatarController.avatar.SelectTargetAvatar_ComboAttack(m_iCombo);
-        if (null == targetAvatar)
-        {
-            m_isComplete = true;
-            return;
-        }
-
-        m_avatarController.CastComboAttack(m_iCombo++);
+        m_isHitPending = true;
+        m_avatarController.CastComboAttack(m_iCombo);
     }
 
     public override void OnExitState()
@@ -73,6 +79,7 @@
     {
         if (null == m_avatarController.avatar.stateCurrent)
         {
+            m_isHitPending = false;
             m_isComplete = true;
             return;
         }
@@ -81,6 +88,7 @@
         // state ends too.
         if (m_avatarController.avatar.stateCurrent.ToString() != "ComboAttack")
         {
+            m_isHitPending = false;
             m_isComplete = true;
             return;
         }
@@ -91,6 +99,13 @@
         {
             m_isComplete = true;
             m_fLastComboTime = Time.realtimeSinceStartup;
+
+            // Each cast advances the chain once, even if Update runs again after completion.
+            if (m_isHitPending)
+            {
+                m_isHitPending = false;
+                m_iCombo++;
+            }
             return;
         }
     }
